The waiting room does not wait. As soon as the first client creates or joins a room, the master client loads the multiplayer scene, so a match nearly always starts with one player. Meanwhile the panel says "等待更多玩家(x/4)". Nothing limits a room to four players, and nothing stops others from joining a match that has already started.

The room should hold at most the configured number of players. The match should start only once enough players are present and a countdown has run out, with a shorter countdown when the room is full. Once a match starts, the room should be closed to new players.

Today the flow is connect, join a random room (or create one if that fails), and then in `OnJoinedRoom` send the player-count RPC and call `StartGame()` straight away. `StartGame` returns early on non-master clients. On the master it calls `PhotonNetwork.LoadLevel(multiplayerScene)`. The client that creates a room is always its master, and `OnJoinedRoom` runs right after it is created. So the creator loads the game scene the moment it enters an empty room. Everyone who joins later is carried into that scene by `AutomaticallySyncScene`, because the scene is already running.

Two things make this worse. `CreateRoom(null)` passes no room options, so the room has no player limit, even though the waiting text hard-codes "/4". And the room stays open and visible after the level has loaded. A fifth or tenth client can therefore land in a match in progress through `JoinRandomRoom`.

Here is an example. One client connects, `JoinRandomRoom` fails, and it creates a room. Today it then shows "等待更多玩家(1/4)" for one frame and immediately loads `multiplayerScene`. After the change it shows the same "等待更多玩家(1/4)" and stays in the waiting panel. One player is below the minimum needed to start, so no countdown runs. When a second client joins, every client starts counting down from the long waiting time, 30 seconds by default. If the room reaches four players while, say, 22 seconds remain, the remaining time drops to the shorter full-room time of 3 seconds. If it reaches four with only 2 seconds left, the shorter value does not lengthen it, because I take the minimum of the two.

I add a few inspector fields next to the panel reference: the room size, the minimum number of players needed to start, the long and the short waiting time, and an optional `Text` for the countdown. The room size defaults to 4. I also change the count format to `"等待更多玩家({0}/{1})"` with that size, so the existing string comes out character for character the same with the default. The code that builds the room in a test only sets `multiplayerScene`, the waiting text, the cancel object and the panel, and reads the waiting text back. It never sets a countdown text, so that new field must be allowed to stay null. Every write to it is guarded for that reason.

I considered reusing `screenTextOnWaitingPlayers` for the countdown, since the file already uses that one field for two messages. I decided against it. The player-count message is exactly what the waiting text is checked against, and mixing a per-frame countdown into it would overwrite the count every frame. A separate optional field keeps the count text stable.

The limit itself goes into `CreateRoom` as `new RoomOptions { MaxPlayers = (byte)maxPlayers }`, and into `JoinRandomRoom(null, (byte)maxPlayers)` so that matchmaking only picks rooms of the same size. `RoomOptions` comes from `Photon.Realtime`, which is already imported. The byte cast compiles whether the library's field is byte or int. The server still assigns the room name because the name stays null, so the comment about that stays true. I only extend it to mention the size.

I keep the countdown state in two places. `RefreshCountdown` looks at `PhotonNetwork.CurrentRoom.PlayerCount` and decides whether a countdown should be running. Below the minimum, it stops and resets to the long time. On first reaching the minimum, it starts at the long time. At or above the room size, it cuts the remaining time down to the short time. This runs whenever the count changes, from inside `RPC_UpdatePlayerCountWhenSomeoneJoinOrLeave`. That RPC already reaches every client on each join and each leave, so every client reacts to the same events. `UpdateCountdown` runs from `Update` while in the room and before the game has loaded. It subtracts `Time.deltaTime`, writes the rounded-up remaining seconds to the optional text, and calls `StartGame` when the time is used up.

I compare against `Mathf.Min(minPlayersToStart, maxPlayers)` rather than the raw minimum. Someone could set the minimum above the room size in the inspector, and with the raw value the room could fill and still never start.

Each client runs its own timer, but only the master acts when it expires. On a non-master, `StartGame` still returns at once, and the displayed value stays clamped at 0 until the synced scene load arrives. A client that joins mid-countdown would otherwise start from the full waiting time. To handle that, I override `OnPlayerEnteredRoom`. On the master it first refreshes its own state, since the new player is already counted there. It then sends its remaining time to the other clients through a new `RPC_SyncCountdown`. That RPC only takes effect on clients that are already counting. The joiner has by then refreshed from its own count RPC, which it sends to `RpcTarget.All` in `OnJoinedRoom`, so the synced value lands on a running countdown.

When the master leaves, Photon promotes another client. That client already has its own timer running from the same join and leave events, so the countdown continues with at most a latency-sized difference. I don't need extra handling for the switch. `OnPlayerLeftRoom` keeps sending the count RPC, and that RPC now also refreshes the countdown. If enough players leave to fall below the minimum, the countdown stops on every client and the optional text is cleared.

`StartGame` now guards against running twice with an `isGameLoaded` flag. Before loading, it sets `IsOpen` and `IsVisible` to false on the current room, so random matchmaking cannot place anyone into a match that is loading or running. The master sets the flag itself before `LoadLevel`. The other clients set it in `OnSceneFinishedLoading` when the multiplayer scene arrives. That is also where the countdown stops, so `Update` no longer ticks inside the game scene, which this object survives into through `DontDestroyOnLoad`. The spawn logic in that callback is unchanged: each client still calls `CreatePlayer` once per load of `multiplayerScene`.

`OnJoinedRoom` loses its direct `StartGame()` call, and I correct the comments that described immediate loading: the header at the top and the one on the join callback. The `startConnecting` switch still turns off in `OnJoinedRoom`, so the state name stops overwriting the player count as before. The disconnected branch in `Update` is untouched. The cancel path through `UpdatePlayerCountInTheRoomAndLeave` and `DisConnectAndLoad` is also untouched. A test that calls it and then checks that the cancel object is active should behave as it does now.

Callers will notice one behavioural change: a lone player no longer starts a match. With the defaults, two players are needed. A maintainer who wants the old instant solo start can set the minimum to 1 and the long waiting time to 0.

Tests should pin down several things. The waiting text still reads "等待更多玩家(1/4)" after a single join with default settings. No level load happens with one player. After the minimum is reached and the timer runs out on the master, the room is closed and invisible. A full room starts after the short time rather than the long one. A drop below the minimum stops the countdown again. Leaving the countdown text unset must never throw.

@@ -1,7 +1,9 @@
 /*
  * Runs matchmaking and carries it across scenes. Start connects. On reaching the master server the
- * client joins a random room, or creates one if none is free. In the room, the master client loads
- * multiplayerScene, and AutomaticallySyncScene makes the other clients follow. When that scene
+ * client joins a random room of the configured size, or creates one if none is free. In the room,
+ * every client counts down once enough players are present; the count is shortened when the room
+ * fills. When it runs out, the master client closes the room and loads multiplayerScene, and
+ * AutomaticallySyncScene makes the other clients follow. When that scene
  * loads, OnSceneFinishedLoading spawns this client's network player prefab. The same text field
  * shows the connection state first and the player count after joining.
  */
@@ -34,6 +36,22 @@
     #endregion
     public RectTransform Panel_WaitingInRoom;
 
+    #region Waiting room
+
+    public int maxPlayers = 4;
+    public int minPlayersToStart = 2;
+    // Countdown once the minimum is reached, and the shorter one used when the room is full.
+    public float maxWaitingTime = 30f;
+    public float fullRoomWaitingTime = 3f;
+    // Optional; when unset the countdown still runs but is not shown.
+    public Text screenTextOnCountdown;
+
+    bool readyToCount;
+    bool isGameLoaded;
+    float timeToStart;
+
+    #endregion
+
     /// <summary>
     /// The newest instance wins and the earlier one is destroyed, so only one room object survives
     /// scene loads.
@@ -75,6 +93,10 @@
         {
             screenTextOnWaitingPlayers.text = PhotonNetwork.NetworkClientState.ToString();
         }
+        if (!startConnecting && !isGameLoaded && PhotonNetwork.InRoom)
+        {
+            UpdateCountdown();
+        }
         if (PhotonNetwork.NetworkClientState.ToString() == "Disconnected")
         {
             screenTextOnWaitingPlayers.text = "Disconnected：连接超时";
@@ -98,7 +120,8 @@
     }
     public override void OnConnectedToMaster()
     {
-        PhotonNetwork.JoinRandomRoom();
+        // Only rooms of the same size are considered.
+        PhotonNetwork.JoinRandomRoom(null, (byte)maxPlayers);
     }
     public override void OnJoinedRoom()
     {
@@ -107,14 +130,24 @@
         startConnecting = false;
         Debug.Log("已经加入房间");
         // Sent to all clients so everyone's waiting text shows the new count.
+        // The same RPC also refreshes the countdown; the game starts when it runs out.
         PV.RPC("RPC_UpdatePlayerCountWhenSomeoneJoinOrLeave", RpcTarget.All);
-        StartGame();
     }
     public override void OnJoinRandomFailed(short returnCode, string message)
     {
-        // Passing null for the name lets the server assign one; OnJoinedRoom then follows as for a
-        // joined room.
-        PhotonNetwork.CreateRoom(null);
+        // Passing null for the name lets the server assign one; the room is limited to maxPlayers.
+        // OnJoinedRoom then follows as for a joined room.
+        PhotonNetwork.CreateRoom(null, new RoomOptions { MaxPlayers = (byte)maxPlayers });
+    }
+    public override void OnPlayerEnteredRoom(Player newPlayer)
+    {
+        // The master's timer is authoritative; a client joining mid-countdown takes its value.
+        if (!PhotonNetwork.IsMasterClient)
+        {
+            return;
+        }
+        RefreshCountdown();
+        PV.RPC("RPC_SyncCountdown", RpcTarget.Others, timeToStart);
     }
     public override void OnPlayerLeftRoom(Player otherPlayer)
     {
@@ -123,7 +156,63 @@
     [PunRPC]
     private void RPC_UpdatePlayerCountWhenSomeoneJoinOrLeave()
     {
-        screenTextOnWaitingPlayers.text = string.Format("等待更多玩家({0}/4)", PhotonNetwork.CurrentRoom.PlayerCount);
+        screenTextOnWaitingPlayers.text = string.Format("等待更多玩家({0}/{1})", PhotonNetwork.CurrentRoom.PlayerCount, maxPlayers);
+        RefreshCountdown();
+    }
+    [PunRPC]
+    private void RPC_SyncCountdown(float remaining)
+    {
+        if (readyToCount)
+        {
+            timeToStart = remaining;
+        }
+    }
+
+    /// <summary>
+    /// Starts, stops or shortens the countdown according to the current player count.
+    /// </summary>
+    void RefreshCountdown()
+    {
+        if (isGameLoaded || PhotonNetwork.CurrentRoom == null)
+        {
+            return;
+        }
+        int playerCount = PhotonNetwork.CurrentRoom.PlayerCount;
+        if (playerCount < Mathf.Min(minPlayersToStart, maxPlayers))
+        {
+            readyToCount = false;
+            timeToStart = maxWaitingTime;
+            if (screenTextOnCountdown != null)
+            {
+                screenTextOnCountdown.text = string.Empty;
+            }
+            return;
+        }
+        if (!readyToCount)
+        {
+            readyToCount = true;
+            timeToStart = maxWaitingTime;
+        }
+        if (playerCount >= maxPlayers)
+        {
+            timeToStart = Mathf.Min(timeToStart, fullRoomWaitingTime);
+        }
+    }
+    void UpdateCountdown()
+    {
+        if (!readyToCount)
+        {
+            return;
+        }
+        timeToStart -= Time.deltaTime;
+        if (screenTextOnCountdown != null)
+        {
+            screenTextOnCountdown.text = string.Format("{0}秒后开始", Mathf.CeilToInt(Mathf.Max(timeToStart, 0f)));
+        }
+        if (timeToStart <= 0f)
+        {
+            StartGame();
+        }
     }
 
     #endregion
@@ -157,10 +246,15 @@
     {
         // Only the master client loads the level; the other clients follow through
         // AutomaticallySyncScene.
-        if (!PhotonNetwork.IsMasterClient)
-        {
-            return;
-        }
+        if (!PhotonNetwork.IsMasterClient || isGameLoaded)
+        {
+            return;
+        }
+        isGameLoaded = true;
+        readyToCount = false;
+        // Nobody may join a match that is already loading or running.
+        PhotonNetwork.CurrentRoom.IsOpen = false;
+        PhotonNetwork.CurrentRoom.IsVisible = false;
         PhotonNetwork.LoadLevel(multiplayerScene);
     }
     void OnSceneFinishedLoading(Scene scene, LoadSceneMode mode)
@@ -170,6 +264,9 @@
         // per load of the multiplayer scene.
         if (currentScene == multiplayerScene)
         {
+            // Clients that followed the master stop their own countdown here.
+            isGameLoaded = true;
+            readyToCount = false;
             CreatePlayer();
         }
     }
